UIMenu's selection can end up outside its children. SelectIndex only wraps one step past either end, so SelectIndex(7) on a three-item menu stores 7. HandleInput then crashes on a stale index after children are removed or SelectedIndex is assigned directly. Selection should always land on a real child.

Today SelectIndex corrects only two exact cases. An index equal to children.Count becomes 0, and any negative index becomes the last child. Everything else is stored as given. With three children, SelectIndex(7) raises SelectionChanged with 7 and sets selectedIndex to 7. With no children, SelectIndex(0) stores 0 and SelectIndex(-1) stores -1. HandleInput then indexes children[selectedIndex] directly, and its comment only demands that the index already be valid. A menu whose children shrink, or whose SelectedIndex setter was given a bad value, throws on the next input pass.

For SelectIndex I want full modular wrapping rather than a tighter set of if-checks. It is a real wrap-around, consistent with the existing "wrap to beginning or end" wording, and the single-step cases keep their current results. With three children, 3 still gives 0 and -1 still gives 2. The remainder can be negative in C#, so I add children.Count back when it is. That makes -4 give 2 and 7 give 1. One caller-visible difference is that indices below -1 no longer always land on the last child: -5 now gives 1 instead of 2. With no children the modulo would divide by zero. So SelectIndex returns early and leaves both the field and SelectionChanged untouched, because there is nothing to select.

In HandleInput a stale index is a separate case. Removed children are better served by clamping to the nearest end than by wrapping: index 4 after shrinking to three children should go to 2, not 1. I assign the field directly rather than calling SelectIndex, the same way the mouse path does. Going through SelectIndex would hand overriders an out-of-range oldIndex, and they would probably index children with it. The outdated comment about the index needing to be valid goes away.

Tests should cover the following. SelectIndex(7) on three children selects 1 and SelectIndex(-4) selects 2. SelectIndex on an empty menu raises no SelectionChanged. HandleInput with selectedIndex 5 and three children hands input to child 2 without throwing. A negative selectedIndex is clamped to 0 before input is handled.

@@ -21,8 +21,12 @@
     {
       if (children.Count > 0)
       {
+        // A selection left out of range, by removed children or a direct SelectedIndex assignment,
+        // is clamped to the nearest child without raising SelectionChanged.
+        if (selectedIndex < 0 || selectedIndex >= children.Count)
+          selectedIndex = Math.Max(0, Math.Min(selectedIndex, children.Count - 1));
+
         // The selected child sees input before menu navigation changes the selection.
-        // selectedIndex must already be a valid child index.
         children[selectedIndex].HandleInput(inputManager);
 
         // With no visible child the selection stays where it is.
@@ -61,12 +65,15 @@
     /// <param name="userInitiated">Indicated the user caused this selection change</param>
     public void SelectIndex(int index, bool userInitiated)
     {
-      // Only one step past either end is wrapped: with 3 children, 3 becomes 0 and -1 becomes 2.
-      if (index == children.Count)
-        index = 0;
+      // With no children there is nothing to select, so the selection and SelectionChanged are left alone.
+      if (children.Count == 0)
+        return;
 
+      // Any index outside the range wraps around: with 3 children, 3 becomes 0, -1 becomes 2,
+      // 7 becomes 1 and -4 becomes 2.
+      index %= children.Count;
       if (index < 0)
-        index = children.Count - 1;
+        index += children.Count;
 
       // Raised before the field is updated, so during the callback selectedIndex still holds the
       // old index.
